App_Role exposes menu permissions only as the raw Routers text. For a role stored as a comma-separated command list, every "may this role run this command" check has to take the whole text apart again, and that work repeats for each menu item or request. Let a role answer that question itself, with repeated checks on the same role no longer paying for the full text each time. Answers must follow Routers when it changes. Asking a role whose permissions are marked JSON or XML should fail clearly. Mapped columns and existing properties stay as they are.

App_Role hands its menu permissions over as one string. Routers is a plain auto-property on the ROUTERS column, and the class summary says the value may be JSON, XML or a comma-separated command list, with RouterType telling which. Nothing on the role interprets the list form, so whoever wants to know whether a role holds one command starts from the raw text every time.

That is the expensive way round. A permission check is probably the most frequent thing done with a role, since a menu asks once per entry and a service may ask once per call. Splitting the text costs time proportional to its length and allocates an array plus a string per command, all thrown away after one answer. For a role with n commands and a menu with m entries, that is m full splits for data that has not changed in between.

The natural place for the parsed form is the role itself, because it owns both the text and the type. I add a HasCommand method that looks the name up in a HashSet, and a private helper that builds the set on first use. After that, a check is a comparison of the type against two short words, a comparison of the text with the one the set was built from, and a hash lookup.

A cheaper-looking alternative is to search the string directly with Contains, which allocates nothing. It gives wrong answers, though. With Routers equal to "user.editall,user.view,", searching for "user.edit" succeeds because it is a prefix of "user.editall". Matching with delimiters on both sides would fix that but still scans the text on every call, and it needs extra care for the first entry and for stray spaces.

The other question is how to notice that Routers has changed. Turning the property into one with a backing field and clearing the set in the setter is the obvious route, but some mappers write a backing field directly and would bypass the setter, leaving stale permissions behind. I prefer to keep the auto-property and store the set together with the text it came from. When the same string object is still in place, the equality test finishes immediately; an equal string in another object costs one comparison and no rebuild.

Take Routers as "user.add, user.edit,". Today a caller splitting on the comma gets three pieces: "user.add", " user.edit" with a leading space, and an empty string. A plain comparison with "user.edit" then fails unless the caller remembers to trim. With the new code the pieces are trimmed and empty ones skipped, so the set holds "user.add" and "user.edit"; HasCommand("user.edit") returns true and HasCommand("user.del") returns false. A second call reuses the set. If Routers is then assigned "user.add,", the next call sees different text, rebuilds, and returns false for "user.edit".

RouterType needs a decision. Its comment names json, xml and a comma form, but it does not pin down the exact marker stored for the last one. So I test for the two formats that are definitely something else, ignoring case, and read any other value, null included, as a command list. For json or xml I throw InvalidOperationException instead of returning false, because false would look like a refused permission when the real mistake is asking the wrong question. The values actually stored in ROUTERTYPE still have to be checked against this rule.

Small inputs behave sensibly. A null or empty Routers gives an empty set, so every command is refused. A null or empty command is never in the set and yields false. Names are compared ordinally and with case, so "User.Edit" does not match "user.edit"; loosening that would quietly widen permissions. Duplicate names in the text collapse in the set without any effect on the answer.

Roles may well be kept and shared between requests, so I hold the text and the set in one Tuple and replace the reference in a single assignment. Two threads arriving at once may both build the set, which wastes a little work but never pairs one text with another's commands. The set is not modified after it is stored. I use methods and a private field, not a new public property, so that neither column mapping nor a property-based serializer finds an extra member on the role. The class summary and the notes on Routers and RouterType get a pointer to the new behaviour.

A test should pin the prefix case, the trailing comma and the space after a comma, then a reassignment of Routers between two calls, since that is where a cached answer could go wrong. It should also cover null text, a null command, and "JSON" and "xml" both raising the exception. Reuse of the set is harder to observe from outside, so I would leave that to a benchmark, not an assertion.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -149,7 +151,9 @@
     /// text value. ROUTERTYPE records how that value is written, whether JSON, XML or a
     /// comma-separated command list. Code that reads ROUTERS has to check ROUTERTYPE first, because
     /// the same column can hold any of these formats. Nothing in this mapping enforces that the two
-    /// columns agree. No property here carries a key attribute, so any identity column would have
+    /// columns agree. For the comma-separated form, HasCommand tests a single command and splits the
+    /// text again only after ROUTERS has changed, so repeated permission checks on one role stay
+    /// cheap. No property here carries a key attribute, so any identity column would have
     /// to come from Entity.
     /// </summary>
     [Table("APP_ROLE")]
@@ -212,7 +216,7 @@
         /// 菜单权限
         /// </summary>
         /// <value>
-        /// The routers.
+        /// The routers. Use HasCommand to test one command of the comma-separated form.
         /// </value>
         [Column("ROUTERS")]
         public string Routers { get; set; }
@@ -221,7 +225,8 @@
         /// 菜单权限类型 json/xml/'命令,'
         /// </summary>
         /// <value>
-        /// The type of the router.
+        /// The type of the router. HasCommand rejects json and xml in any letter case and reads
+        /// every other value, null included, as the comma-separated form.
         /// </value>
         [Column("ROUTERTYPE")]
         public string RouterType { get; set; }
@@ -243,5 +248,58 @@
         /// </value>
         [Column("WBM")]
         public string WBM { get; set; }
+
+        /// <summary>
+        /// The text last split by GetCommandNames and the commands found in it. Both sit in one
+        /// object so that a role shared between threads never pairs a text with other commands.
+        /// </summary>
+        private Tuple<string, HashSet<string>> commandNames;
+
+        /// <summary>
+        /// Tells whether the comma-separated list in Routers contains the command. Names are
+        /// compared with case; a null or empty command is never found.
+        /// </summary>
+        /// <param name="command">The command to look for.</param>
+        /// <returns>true if the role holds the command.</returns>
+        /// <exception cref="InvalidOperationException">RouterType is json or xml.</exception>
+        public bool HasCommand(string command)
+        {
+            if (string.Equals(RouterType, "json", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(RouterType, "xml", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("Routers is not a comma-separated command list.");
+            }
+
+            return GetCommandNames().Contains(command);
+        }
+
+        /// <summary>
+        /// Returns the commands in Routers, splitting the text only if it differs from last time.
+        /// </summary>
+        private HashSet<string> GetCommandNames()
+        {
+            string routers = Routers;
+            Tuple<string, HashSet<string>> current = commandNames;
+            if (current != null && current.Item1 == routers)
+            {
+                return current.Item2;
+            }
+
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            if (routers != null)
+            {
+                foreach (string part in routers.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            commandNames = Tuple.Create(routers, names);
+            return names;
+        }
     }
 }
